On the related plans page, a search is lost whenever the page loads its data again. Someone who filters the tree, opens a plan and comes back gets the full list of models, although they never cleared the search. Please keep the search in force after a reload, including one started with the retry button, and apply it to the fresh data. It must also find plans by name when their branches have not been loaded yet, which today it cannot do. If the kept search matches nothing, the page must not stay stuck on its loading state.

The search text only lives inside filterText_TextChanged. The handler puts e.NewTextValue into a local variable, rebinds the tree from it and forgets it. The load in Conexion knows nothing about it: once ImageNodeInfo points at ObjPadre, treeView.ItemsSource is set to ImageNodeInfo unconditionally. The comment on OnAppearing says the data is fetched each time the page appears, including after returning from TabsDinamicos, so every return from a plan ends in that full binding. The text in the search bar has no reason to change in the meantime, so the bar and the tree probably disagree from then on.

The first need is therefore to remember the text somewhere that outlives the handler. A string field, textoBusqueda, written on every text change, is enough. I could read the text back from the search control when the load ends, but the load would then depend on the control's own properties, whereas the handler already receives the value. Clearing the search stores an empty string, so the next load falls back to the full list without a separate reset.

The second need is to run the same filter from two places. The body of the handler is almost a standalone method already; only the header comparison reads the event argument, and the fallback passes sender along for no purpose. I move it into AplicarBusqueda, which takes the text, and leave the handler to store the value and call it. A second copy of the filter inside Conexion would be shorter to write but would drift from the first one.

Calling the present filter at the end of the load would not be enough, though. When no header matches, it walks the child nodes of the saved Nodes collection through SearchIndNode. Those children exist only after ExecuteOnDemandLoading has done its work for each header, and Conexion has only just bound the headers at that point. A plan name applied there would run against nodes with no children and produce an empty list, which is worse than the full one.

The same dependency is already a gap while typing. When cargarNiveles is true, Conexion loads no children, so a plan that sits under a header nobody has loaded cannot be found at all. The entries themselves are in memory from the moment the reply is processed, and GetSubMenu returns the ones belonging to a model name. So the fallback should ask the data and not the nodes. BuscarPlanes does that for one header, and AplicarBusqueda calls it for each header in ImageNodeInfo, which keeps results grouped in header order.

With that, neither Nodes nor SearchIndNode has a role left, so both go. Keeping the snapshot would leave a field that must be refreshed on each load and that nothing reads. I considered delaying the filter until every branch has loaded, but the loads are scheduled separately and there is no single moment at which they are all done; it would also force the lazy mode to load everything.

Take two models, "Ventas" with the plan "Apertura norte" and "Compras" with "Cierre anual". With eager loading finished, typing "norte" matches no header, the node walk finds the plan, and the tree shows one root, "Apertura norte". After opening it and returning, the present load binds "Ventas" and "Compras". With the new lines textoBusqueda is still "norte", so the load calls AplicarBusqueda and the tree shows "Apertura norte" again, taken from the new reply.

Now the same data with cargarNiveles true and no branch loaded. Typing "norte" today leaves FilteredSource empty, because the saved header nodes have no children, and the tree is bound to nothing. Afterwards BuscarPlanes gets the plan from GetSubMenu("Ventas") and the list holds one entry. Typing "ven" gives the "Ventas" header both before and after: headers still take priority, and plans are only consulted when FilteredSource.Count is 0.

The loading state needs care. Conexion itself reveals the tree only in the lazy branch; in eager mode it relies on the loading of the nodes to do so. If the kept text matches nothing in the new data, for instance because the plan has since disappeared, there are no root nodes to load and the indicator would stay forever. So the load works out sinCoincidencias and reveals the search bar and the tree in that case too, which lets the user change the text.

That flag must not fire when the reply has no plans at all. Then ImageNodeInfo is empty, and the page probably shows its message about the lack of plans in the area the indicator occupies; hiding it would swallow the message. Hence the condition asks for ImageNodeInfo.Count above zero as well as an empty FilteredSource. Without a search in force the flag stays false, and the final block runs exactly when cargarNiveles is true, as it does now.

One result does differ for typed searches. The node walk descends through every level, so if a plan carries the name of another model and that model's plans are nested beneath it, a matching plan can appear twice, once there and once under its own header. Reading each header's plans only one level deep lists it under its header alone. I think that is the better answer, and a recursive lookup by name could loop if a plan bore its own model's name.

Tests should pin down a few things: a plan name typed before a reload gives the same single root after it; clearing the text and reloading gives all headers; a retry respects the text; a plan under an unloaded header is found in lazy mode; a kept text without matches ends with the indicator hidden and the search bar visible; and an empty reply in eager mode leaves the indicator area alone. The comment on OnAppearing should also say that the search stays in force, since that is where a reader looks to learn what survives a return to the page.

@@ -31,12 +31,12 @@
     {
         #region Fields
         /// <summary>
-        /// Snapshot of the root nodes taken right after the full header list is bound; the search
-        /// falls back to it when no header name matches.
-        /// </summary>
-        TreeViewNodeCollection Nodes;
-        /// <summary>
-        /// Rebuilt on every non-empty search; SearchIndNode appends matching descendants to it.
+        /// Last text typed in the search bar, null or empty when there is no search; Conexion
+        /// applies it again to the reloaded data.
+        /// </summary>
+        string textoBusqueda;
+        /// <summary>
+        /// Rebuilt on every non-empty search; BuscarPlanes appends matching plan entries to it.
         /// </summary>
         List<ItemsArbolSync> FilteredSource;
         /// <summary>
@@ -101,8 +101,16 @@
 
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var text = e.NewTextValue;
-
+            textoBusqueda = e.NewTextValue;
+            AplicarBusqueda(textoBusqueda);
+        }
+
+        /// <summary>
+        /// Binds the tree to the entries that match text and loads their children. It needs only
+        /// the downloaded data, so it can run before any child node exists.
+        /// </summary>
+        void AplicarBusqueda(string text)
+        {
             // An empty search restores the full header list; rebinding rebuilds the root nodes, so
             // their children are loaded again.
             if (string.IsNullOrEmpty(text))
@@ -117,14 +125,14 @@
             {
                 // Case-insensitive substring match over the header names only; for example "ven"
                 // matches "Ventas".
-                FilteredSource = ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                // When no header matches, the search walks the descendants of the saved root
-                // nodes, so matching plan entries can become roots of the filtered tree.
+                FilteredSource = ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(text.ToLower())).ToList();
+                // When no header matches, the search goes through the plans of every header, so
+                // matching plan entries can become roots of the filtered tree.
                 if(FilteredSource.Count == 0)
                 {
-                    foreach (TreeViewNode TVN in Nodes)
+                    foreach (ItemsArbolSync modelo in ImageNodeInfo)
                     {
-                        SearchIndNode(TVN, text, sender);
+                        BuscarPlanes(modelo, text);
                     }
                 }
                     
@@ -138,24 +146,17 @@
         }
 
         /// <summary>
-        /// Depth-first walk over the descendants of node, not node itself, adding each one whose
-        /// ItemName contains the input text, ignoring case.
-        /// </summary>
-        void SearchIndNode(TreeViewNode node, string inputText, object sender)
-        {
-            if (node.ChildNodes.Count < 0)
-            {
-                return;
-            }
-            foreach (TreeViewNode TVN in node.ChildNodes)
-            {
-                if ((TVN.Content as ItemsArbolSync).ItemName.ToLower().Contains(inputText.ToLower()))
-                {
-                    FilteredSource.Add(TVN.Content as ItemsArbolSync);
-                }
-                if (TVN.ChildNodes != null)
-                {
-                    SearchIndNode(TVN, inputText, sender);
+        /// Adds to FilteredSource each plan entry of the header modelo whose ItemName contains the
+        /// input text, ignoring case. The entries come from GetSubMenu and not from the tree, so a
+        /// plan is found even if its node has not been loaded.
+        /// </summary>
+        void BuscarPlanes(ItemsArbolSync modelo, string inputText)
+        {
+            foreach (ItemsArbolSync plan in GetSubMenu(modelo.ItemName))
+            {
+                if (plan.ItemName.ToLower().Contains(inputText.ToLower()))
+                {
+                    FilteredSource.Add(plan);
                 }
             }
         }
@@ -427,20 +428,31 @@
                     }
                 }
                 ImageNodeInfo = ObjPadre;
-                treeView.ItemsSource = ImageNodeInfo;
-
-                // Taken right after binding, so it holds the header nodes of the full list.
-                Nodes = treeView.Nodes;
-
-                // In lazy mode no children are loaded here, and the headers are shown at once.
-                if (cargarNiveles is false)
-                {
-                    foreach (TreeViewNode TVN in treeView.Nodes)
+                bool sinCoincidencias = false;
+
+                if (string.IsNullOrEmpty(textoBusqueda))
+                {
+                    treeView.ItemsSource = ImageNodeInfo;
+
+                    // In lazy mode no children are loaded here.
+                    if (cargarNiveles is false)
                     {
-                        ExecuteOnDemandLoading(TVN);
+                        foreach (TreeViewNode TVN in treeView.Nodes)
+                        {
+                            ExecuteOnDemandLoading(TVN);
+                        }
                     }
                 }
                 else
+                {
+                    // A search typed before the reload stays in force over the new data.
+                    AplicarBusqueda(textoBusqueda);
+                    sinCoincidencias = ImageNodeInfo.Count > 0 && FilteredSource.Count == 0;
+                }
+
+                // In lazy mode the tree is shown at once. A search without matches leaves no node
+                // whose loading would reveal the tree, so it is shown here as well.
+                if (cargarNiveles || sinCoincidencias)
                 {
                     ActIndicador.IsVisible = false;
                     searchBar.IsVisible = true;
@@ -479,8 +491,8 @@
 
         /// <summary>
         /// Runs every time the page appears, including after returning from TabsDinamicos, so the
-        /// data is fetched each time. The parent must be an ObjetosRelacionadosTabs, or the
-        /// property reads below throw.
+        /// data is fetched each time; a search typed before stays in force. The parent must be an
+        /// ObjetosRelacionadosTabs, or the property reads below throw.
         /// </summary>
         protected override void OnAppearing()
         {
